GoddessInfo.Build treats lists unevenly. A List<int> can be passed as a value and goes out as an int array, but a List<string>, List<float> or any other list is refused as an invalid value type, even though arrays of those elements are accepted. Callers who gather values in lists have to remember to convert every kind except one.

Build should accept a list for every element type whose array it already accepts, and encode it just as that array. Lists of other elements, such as List<bool>, must still be refused with the same error, and the payload format must not change.

Build takes each value from the argument after its name and, before checking its type, makes one special allowance: if the value is a List<int>, it is swapped for its int array. The comment there says why: the array passes the type check that follows, and the list would not. No other list type gets this treatment, so a List<string> goes into the check as it stands.

The check ends in a throw with the text "Invalid GoddessInfo value type {0} for {1}", and its last conditions show that float[] and string[] are among the accepted types. So the gap is not in what can be encoded. A string array is fine, while the same strings in a list are an error, and the only cause is that the conversion in front of the check knows a single element type.

Take a concrete call: a UID, a name that VariableCode knows, and a List<string> holding "a" and "b". Today the List<int> test is false, the value stays a list, it matches none of the accepted types, and the exception reports System.Collections.Generic.List`1[System.String]. With the conversion widened, the value becomes a string[] holding "a" and "b" before the check, passes it, and is measured and written like any string array. A List<int> holding 5 and 7 becomes an int[] holding 5 and 7 both before and after, so that path is unaffected.

I want the rule to be simple to state: if the array is accepted, the list is accepted. That gives seven element types: byte, short, ushort, int, uint, float and string. I put them in one private method that takes the raw value and returns either the matching array or the value untouched, and Build calls it where it reads the value. Stacking six more blocks in the loop would work too, but it would bury the pairing of names and values under conversion code.

Two more compact forms are tempting. One is a table keyed by the value's runtime type. That compares exact types, whereas the present test uses "is", so a class derived from List<int> is converted today and would stop being converted. The other is to match a collection interface instead of List<T>. The runtime lets some arrays of same-sized integers pass for one another through such interfaces, so a uint[] could be taken for a collection of int, and plain arrays would then be pulled into a path they have no need of. Plain "is" tests against each List<T> avoid both problems and match how the file already does it.

Teaching the encoder about lists directly would be the wrong layer. It would mean touching MessageCore, which other messages probably share, and it raises the question of whether a list deserves its own type marker on the wire. Converting up front keeps that question closed: the bytes for a list are the bytes for its array, and a receiver that decodes the array today needs no change. Game.cs refers to this class through typeof(GoddessInfo), and neither the type nor its public signatures move.

Refusal has to stay intact for lists with no array counterpart. bool is accepted as a single value, but a bool array is not, so a List<bool> must not be converted into something the check would refuse under a different type name. The method returns it unchanged, and the exception still reports the list type the caller passed. I note this beside the throw, because a reader who sees lists being converted may wonder how one can still get there. A null value matches none of the list tests either, so it comes back as null and meets the check just as it does now.

An empty list becomes an empty array, which is what already happens for an empty List<int>. A List<string> with a null element becomes a string array with a null element, and whatever the encoder does with such an array applies equally; I add no rule of my own for it. ToArray copies the elements, so the values held for writing are separate from the caller's list, again as for List<int> today.

One consequence deserves a plain statement in the comments: the round trip is not symmetrical. A caller who passes a List<float> gets a float[] back from Unpack, since nothing in the payload says it began as a list. This is already so for List<int>, but with seven list types more people will run into it, so I record it above Build and at the point where Unpack reads a value. The overview at the top of the file should also mention the conversion step.

Tests should build the same UID and name once with each of the seven list types and once with the matching array, and require identical bytes. One round trip should confirm that a List<string> comes back as a string[] with the same elements in order. A List<bool> should still throw, with the list type in the message, and an empty list should match an empty array. I expect the encoder to handle all seven arrays, since the type check lets them through, but the byte comparison is what would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Encodes a goddess UID plus a set of named values, and decodes them into a name-to-value
  * dictionary. Build takes alternating name and value arguments and turns each name into a one-byte
- * code with VariableCode.Encode. It then checks the value's type and writes the UID, followed by a
- * code byte and the MessageCore value encoding for each pair. Unpack reads the UID, then reads
+ * code with VariableCode.Encode. It then replaces a list with the matching array, checks the
+ * value's type and writes the UID, followed by a code byte and the MessageCore value encoding for
+ * each pair. Unpack reads the UID, then reads
  * code-value pairs until the payload ends, mapping each code back to a name with
  * VariableCode.Decode.
  */
@@ -14,6 +15,9 @@
 {
     public static class GoddessInfo
     {
+        // A value may be a bool, byte, short, ushort, int, uint, float or string, an array of any of
+        // these except bool, or a List<T> with one of those array element types. A list is encoded
+        // exactly as its array, so Unpack returns it as an array.
         public static byte[] Build(string goddessUID, params object[] infos)
         {
             int dataLength = Message.MessageCore.GetASCIIStringBuildLength(goddessUID);
@@ -28,13 +32,9 @@
                 }
 
                 byte variableCode = VariableCode.Encode(infos[i] as string);
-                object value = infos[i + 1];
-                // A List<int> is replaced by its array, so it passes the type check below and is
-                // encoded as int[].
-                if (value is List<int>)
-                {
-                    value = (value as List<int>).ToArray();
-                }
+                // A list whose element type has an array encoding is replaced by its array, so it
+                // passes the type check below and is encoded as that array.
+                object value = ConvertListToArray(infos[i + 1]);
                 if (!(value is bool)
                     && !(value is byte)
                     && !(value is short)
@@ -51,6 +51,7 @@
                     && !(value is float[])
                     && !(value is string[]))
                 {
+                    // Lists without an array encoding, such as List<bool>, also end up here.
                     throw new Exception(string.Format("Invalid GoddessInfo value type {0} for {1}", value.GetType().ToString(), variableCode));
                 }
                 // Adds one byte for the variable code plus the value's encoded size.
@@ -74,6 +75,42 @@
             return Message.MessageCore.Instance.BuildWithCode(typeof(GoddessInfo), data);
         }
 
+        // Returns the matching array for a list of any element type that Build accepts as an array.
+        // Every other value, including a list of another element type, is returned unchanged.
+        private static object ConvertListToArray(object value)
+        {
+            if (value is List<byte>)
+            {
+                return (value as List<byte>).ToArray();
+            }
+            if (value is List<short>)
+            {
+                return (value as List<short>).ToArray();
+            }
+            if (value is List<ushort>)
+            {
+                return (value as List<ushort>).ToArray();
+            }
+            if (value is List<int>)
+            {
+                return (value as List<int>).ToArray();
+            }
+            if (value is List<uint>)
+            {
+                return (value as List<uint>).ToArray();
+            }
+            if (value is List<float>)
+            {
+                return (value as List<float>).ToArray();
+            }
+            if (value is List<string>)
+            {
+                return (value as List<string>).ToArray();
+            }
+
+            return value;
+        }
+
         public static object[] Unpack(byte[] data)
         {
             int position = 0;
@@ -82,6 +119,8 @@
             while (position < data.Length)
             {
                 byte variableCode = data[position]; position += Message.MessageCore.kByteSize;
+                // A value that was built from a list comes back as an array; the payload does not
+                // record the difference.
                 object variableValue = Message.MessageCore.UnpackValueObject(data, ref position);
                 variableValues.Add(VariableCode.Decode(variableCode), variableValue);
             }
